In the information list, a second tap on the same or another row while a detail request is still unanswered sends a second request. Each reply then opens its own detail modal, and the first reply unlocks the list's close button although the other request is still running.

Only one detail request should run at a time across all rows, and one request should open at most one modal. Further taps still make the tap sound but do nothing else. The close button stays locked until the pending reply arrives. A row destroyed while waiting must not block later taps, and its late reply is ignored.

A tap on a row runs ShowDetailDialog, which plays the tap sound, asks TapTimer.CanTap, turns off Dialog.BtnClose and creates a WebConnect for the detail. The only thing that can stop a request is TapTimer.CanTap. By its name it is probably a short tap throttle, and nothing in this method ties it to a reply. Once it is true again, the row accepts another tap, and so does every other row, even though the first request has not been answered.

The cause is that the waiting state lives only in the close button. Turning off BtnClose stops the user from leaving the list, but the row buttons are untouched. Each handler then turns the button back on without asking whether its reply is the last one expected. The header describes a lock that holds until the reply arrives, which is true for one request and false for two.

Take two rows, ids 5 and 7. The user taps 5, the server is slow, and the user taps 7 after TapTimer.CanTap has become true again. Under the present lines both requests go out. When the reply for 5 comes, OnInfoSuccess sets interactable to true and opens a modal, while 7 is still running. When the reply for 7 comes, a second modal opens over the first. With the new lines the tap on 7 finds row 5 pending, plays its sound and sends nothing, so there is one reply, one modal and one unlock.

The same happens with one row tapped twice: today id 5 is requested two times and two modals with the same content pile up. A flag held per row would cure only this case. The state has to be shared by all rows, and the class already shares its sprites through a static field, so a static reference to the waiting row fits the way the file works. I prefer a reference over a plain bool because the reply handlers then know whose request is pending, not just that there is one.

I consider reading Dialog.BtnClose.interactable as the lock, since it is already off during a request. That would save a field, but it makes a visual property carry the logic, and any other code that turns the button off for its own reasons would silently block the rows. It also cannot say which row holds the request. Turning off every row button is another option, yet it would probably tint the whole list and would need the rows to be enumerated from here.

A static field brings a danger of its own: it outlives the dialog. If the list is destroyed while a request is open, a leftover claim must not keep the next list from responding. So the row gives its claim back in OnDestroy. The PendingItem == null test in ShowDetailDialog also uses Unity's own comparison, which treats a destroyed component as null, so even a claim that somehow lingered would not block a tap.

That same comparison is a trap when giving the claim back. After a row is destroyed the field is null, and Unity's == would call null and the destroyed row equal, so a late reply would look as if it still held the claim. EndDetailRequest therefore compares with object.ReferenceEquals. During teardown the close button may also be destroyed before the row, which is why the release checks Dialog and BtnClose before touching interactable. A row that holds no claim returns before it reaches Dialog at all, so destroying ordinary rows has no side effect.

Both handlers now stop when the row does not hold the claim. This covers a reply that arrives after its row is gone, which could otherwise unlock the button or open a modal while a different row waits. It also means that a request which reports an error and later a success opens only the first modal, and the later success does not reach the code that stores the latest id. Whether WebConnect ever reports twice still has to be checked, but one modal per tap is the behaviour I want in either case.

The order inside the tap matters. I keep TapTimer.CanTap first in the condition, so it is read on every tap exactly as it is now, in case reading it has an effect. The claim is taken before the WebConnect is created, so a reply that came back immediately would still find it in place. The tap sound stays outside the condition, and the comment there has to name the second reason for sending nothing.

One risk remains. If WebConnect can end a request without raising success or error, the claim stays until the row is destroyed. Today the close button already stays off in that situation, though a tap on another row could get the user out of it. The error listener is probably raised for every failure, timeouts included, and that is worth confirming in WebConnect.

A test should build two rows with one dialog, tap the first, tap the second once TapTimer allows it, and expect a single request with BtnClose still off. After a success or an error the button is on and the second row can send. Another case destroys the waiting row and expects a different row to work and the late reply to open nothing. InfoDialog fetches this component from each row object it creates, and the public members it can rely on keep their shape.

@@ -2,8 +2,10 @@
  * Represents one row of the information list. Awake caches the child components, hooks up the row
  * button, and loads the category sprites once into a static array that all rows share. SetUp fills
  * in the title, label and start date. A tap requests the detail from the server and disables the
- * list dialog's close button until the reply arrives. On success it opens a detail modal; on
- * failure it opens an empty one. Dialog must be set before any tap.
+ * list dialog's close button until the reply arrives. Only one detail request runs at a time across
+ * all rows: further taps are ignored until it is answered or its row is destroyed. On success it
+ * opens a detail modal; on failure it opens an empty one. A reply whose row is already destroyed
+ * opens nothing. Dialog must be set before any tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 		private static Sprite[] CategorySprits = null;
 		private Text StartDate;
 
+		// The row whose detail request is waiting for its reply. Shared by all rows, so that a tap
+		// on one row can see a request sent by another. Null when no request is running.
+		private static InfoDialogItem PendingItem = null;
+
 		void Awake(){
 			BtnInfo = GetComponent<Button>();
 			BtnInfo.onClick.AddListener(ShowDetailDialog);
@@ -42,6 +48,12 @@
             if ( CategorySprits == null ) {
 				CategorySprits = Resources.LoadAll<Sprite>("Menu/Tps/il_label");
 			}
+		}
+
+		// A row can be destroyed before its reply arrives. PendingItem is static and outlives the
+		// row, so the claim is given back here to keep the remaining or later rows usable.
+		void OnDestroy(){
+			EndDetailRequest();
 		}
 
 		public void SetUp( Data itemDate ){
@@ -61,9 +73,10 @@
 
 		private void ShowDetailDialog() {
             SoundManager.PlaySE(SE.UI_TAP);
-			// When TapTimer.CanTap is false, the tap sound still plays but no request is sent.
-			if (TapTimer.CanTap) {
-				Dialog.BtnClose.interactable = false;
+			// When TapTimer.CanTap is false, or a detail request of any row is still waiting for its
+			// reply, the tap sound still plays but no request is sent.
+			if (TapTimer.CanTap && PendingItem == null) {
+				BeginDetailRequest();
 				WebConnect web = WebConnect.Create (Api.API.INFOM_GET_DETAIL, WebConnect.Type.GET);
                 web.success.AddListener(OnInfoSuccess);
                 web.error.AddListener(OnInfoError);
@@ -71,8 +84,35 @@
 			}
 		}
 
+		// Claims the single detail request for this row and locks the list dialog's close button
+		// until EndDetailRequest is called.
+		private void BeginDetailRequest() {
+			PendingItem = this;
+			Dialog.BtnClose.interactable = false;
+		}
+
+		// Gives the claim back and unlocks the close button. Returns false and changes nothing when
+		// this row does not hold the claim, because it was destroyed before the reply or because
+		// its request has been answered already.
+		private bool EndDetailRequest() {
+			// Compared by reference, since Unity's == treats a destroyed row as equal to null.
+			if( !object.ReferenceEquals( PendingItem, this ) ) {
+				return false;
+			}
+			PendingItem = null;
+
+			// While the whole dialog is being destroyed, the close button can be gone before the row.
+			if( Dialog != null && Dialog.BtnClose != null ) {
+				Dialog.BtnClose.interactable = true;
+			}
+			return true;
+		}
+
         private void OnInfoSuccess( string key, object data ) {
-			Dialog.BtnClose.interactable = true;
+			// Without the claim there is no tap left to answer, so no modal is opened.
+			if( !EndDetailRequest() ) {
+				return;
+			}
         	// Keeps the largest id seen. For example, if 5 is stored, item 7 writes 7, while item
         	// 3 leaves 5 in place.
         	int latestId = PlayerPrefs.GetInt("LATEST_INFO_ID", 0);
@@ -101,7 +141,10 @@
 		}
 
         private void OnInfoError( string key, WebConnect web ) {
-			Dialog.BtnClose.interactable = true;
+			// Same rule as in OnInfoSuccess: one tap opens at most one modal.
+			if( !EndDetailRequest() ) {
+				return;
+			}
 			Transform parentTransform = GameObject.Find("CanvasBaseFront").transform;
 			DialogCreator.DialogController.Instance.ShowModal<InfoDetailDialogModel>( 1, parentTransform, InfoDetailDialogModel.DebugModel() );
 		}
